When a rule's database read or commit fails, the raw driver or data-access exception reaches the caller with no hint of which rule was running or which data-access path was used. Unknown client types are silently routed to the OleDb classes, so the configured type and the actual path can differ. The message alone does not reveal this. Failures in the two database helpers should name the rule type, the operation, the access classes used and the configured client type. The original exception must be kept as the inner exception. Callers that catch specific driver exception types will now find them in InnerException.

The base rule class has two helpers that every concrete rule relies on: GetQueryData reads a data set and PostOperateData commits a transaction. Each picks an access class from CEntityBase.DbClientType, calls Init with the rule's connection string, hands over the XML node and then calls GetDataSet or TransCommit, all inside a using block. There is no error handling at all. Whatever Init, the node assignment or the read/commit throws goes straight up through HandleRule to the factory's caller. That exception carries only the driver's own text.

That is a real gap for this class in particular. One factory entry point serves several rule types, for example Common_Get and Common_Post, and these go through the same two helpers. A message like a login failure or a syntax error therefore says nothing about which rule produced it or whether it was a read or a commit. The switch also has a trap: `case DbClientType.OleDB: default:` means any unexpected client type quietly uses the OleDb classes. A failure there looks like an OleDb problem, and nothing in the message shows that the configured type was something else.

I want each failure wrapped once, at the point where this class knows the context. That context is the rule type in _RuleType, the operation, which access classes the branch actually chose, and the configured CEntityBase.DbClientType. I add one private helper that builds an InvalidOperationException from these. It appends the inner message and keeps the original exception as InnerException, so no diagnostic detail is lost. Each branch passes its own label, "SqlServer" or "OleDb", instead of deriving it from DbClientType. That way the message shows both the path taken and the configured value, and they can disagree in the default case. The connection string stays out of the message on purpose, since it may hold credentials.

Another approach would be one try/catch around the whole switch in each method. That needs the entire switch re-indented, and the catch could no longer say which access classes were used without repeating the switch logic. Catching only around GetDataSet or TransCommit is also too narrow, because Init is where a bad connection string most likely fails. So inside each using block I wrap the three statements Init, the node assignment and the read or commit. Each branch's try/catch sits inside its using, so the access object is still disposed when the wrapped exception propagates. The using statement exits on the throw as before.

The helper needs Exception and InvalidOperationException, so the file gets `using System;`. Nothing else in the file changes. On success both methods return exactly what they return today. That is the DataSet object from GetDataSet, or the int status from TransCommit, boxed. The comment in PostOperateData about both branches overwriting lsData stays accurate for the success path. The file header says the access object is disposed before returning, and that remains true.

Here is one example. Suppose the rule is Common_Get, DbClientType is SqlServer, and Init throws with message "Login failed". Today the caller receives that driver exception with the message "Login failed". After the change it receives an InvalidOperationException with the message "Rule 'Common_Get' failed to query data using the SqlServer data access classes (DbClientType: SqlServer): Login failed". The original exception is its InnerException. Now suppose Common_Post runs with a client type value outside the two named cases, and TransCommit throws "Timeout". The new message reads "Rule 'Common_Post' failed to commit data using the OleDb data access classes (DbClientType: <that value>): Timeout". The mismatch becomes obvious.

The caller-visible difference is the exception type. Any code that catches a specific driver exception from HandleRule must now look at InnerException. I state this in the task. The factory probably just lets exceptions bubble up, but that still has to be checked in its callers.

Tests should pin down a few things. A failing Init and a failing read in GetQueryData both produce InvalidOperationException with the rule type, "query data" and the right access-class label in the message. A failing TransCommit in PostOperateData produces "commit data". InnerException is the original instance in every case. A default-branch client type shows the OleDb label next to the configured value. Successful calls return the same values as before.

@@ -6,6 +6,7 @@
  * before returning. Callers set SourceData, ConnectionString and RuleName before calling
  * HandleRule.
  */
+using System;
 using System.Xml;
 using CommonLibrary;
 using SqlDataAccess;
@@ -94,6 +95,16 @@
         /// OleDb数据提交处理对象类
         /// </summary>
         private OleDbDataAccess.CTrans OleDbTrans = null;
+
+        /// <summary>
+        /// 包装数据库访问异常，附带规则类型、操作、所用访问类及配置的客户端类型
+        /// </summary>
+        private Exception WrapDbException(string operation, string accessClasses, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Rule '{0}' failed to {1} using the {2} data access classes (DbClientType: {3}): {4}",
+                _RuleType, operation, accessClasses, CEntityBase.DbClientType, inner.Message), inner);
+        }
 
         /// <summary>
         /// 根据客户端类型，获取查询数据
@@ -112,18 +123,32 @@
                     // Init and FilterNode are set before GetDataSet reads.
                     using (dSqlAccess = new CDataAccess())
                     {
-                        dSqlAccess.Init(_ConnectionString);
-                        dSqlAccess.FilterNode = objData;
-                        lsData = dSqlAccess.GetDataSet();
+                        try
+                        {
+                            dSqlAccess.Init(_ConnectionString);
+                            dSqlAccess.FilterNode = objData;
+                            lsData = dSqlAccess.GetDataSet();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw WrapDbException("query data", "SqlServer", ex);
+                        }
                     }
                     break;
                 case DbClientType.OleDB:
                 default:
                     using (dOleDbAccess = new OleDbDataAccess.CDataAccess())
                     {
-                        dOleDbAccess.Init(_ConnectionString);
-                        dOleDbAccess.FilterNode = objData;
-                        lsData = dOleDbAccess.GetDataSet();
+                        try
+                        {
+                            dOleDbAccess.Init(_ConnectionString);
+                            dOleDbAccess.FilterNode = objData;
+                            lsData = dOleDbAccess.GetDataSet();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw WrapDbException("query data", "OleDb", ex);
+                        }
                     }
                     break;
             }
@@ -144,9 +169,16 @@
                 case DbClientType.SqlServer:
                     using (SqlTrans = new CTrans())
                     {
-                        SqlTrans.Init(_ConnectionString);
-                        SqlTrans.SourceData = objData;
-                        lsData = (int)SqlTrans.TransCommit();
+                        try
+                        {
+                            SqlTrans.Init(_ConnectionString);
+                            SqlTrans.SourceData = objData;
+                            lsData = (int)SqlTrans.TransCommit();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw WrapDbException("commit data", "SqlServer", ex);
+                        }
                     }
                     break;
                 case DbClientType.OleDB:
@@ -155,9 +187,16 @@
                     {
                         // The OleDb transaction gets the same connection string and node as the
                         // SQL Server branch, so both client types are fed identically.
-                        OleDbTrans.Init(_ConnectionString);
-                        OleDbTrans.SourceData = objData;
-                        lsData = (int)OleDbTrans.TransCommit();
+                        try
+                        {
+                            OleDbTrans.Init(_ConnectionString);
+                            OleDbTrans.SourceData = objData;
+                            lsData = (int)OleDbTrans.TransCommit();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw WrapDbException("commit data", "OleDb", ex);
+                        }
                     }
                     break;
             }
